Dropping a reference on a releasable object walks its whole caller list several times while holding the lock, so objects with many callers pay for repeated scans on every removal. Make removal cheaper, with exactly the same entries removed and the same release behaviour.

Both RemoveRef and RemoveRefAndRelease do the same work under _lockObject. FirstOrDefault searches for the caller's entry, Remove searches for that same entry again from the start, and then two RemoveAll calls each walk everything that is left, one for entries with a null Reference and one for null entries. With 1000 live entries and the caller in last place, that is 1000 + 1000 + 999 + 999 element checks to drop one entry, and other threads wait on the lock meanwhile.

All of this can be decided in one walk. For each entry, a null Reference means it goes, the first entry whose Reference is the caller goes, and everything else stays. I put that in a private RemoveCaller that both methods call inside their existing lock, using a single RemoveAll whose predicate remembers whether the caller was already found. The same example then costs 1000 checks. Swapping in a dictionary keyed by caller would make the lookup faster still, but it would need counts for repeated callers and would disturb the per-reference LockObject records, which is more than this needs. The separate pass for null entries can go: the pass before it already dereferences every entry, so a null one would throw before being cleaned up.

The detail to protect is that a caller may hold several references. For entries A, B, A, removing A leaves B, A today, and it still does, because the found flag keeps the second A. A plain RemoveAll on the caller would wrongly leave only B. An unknown caller still removes no live entry, and passing null still clears every entry with a null Reference. The predicate relies on RemoveAll visiting entries once each and in order, which it does.

The release step after the lock stays as it is in both methods. Tests should pin the repeated caller, the unknown caller and a null reference among live ones, through both methods.

@@ -82,11 +82,7 @@
         {
             lock (_lockObject)
             {
-                // Removes only the first entry matching by reference equality. An unknown caller
-                // removes nothing, since Remove(null) finds no null entry after the cleanup below.
-                _callerList.Remove(_callerList.FirstOrDefault(it => it.Reference == caller));
-                _callerList.RemoveAll(it => it.Reference == null); // added if reference is destroyed
-                _callerList.RemoveAll(it => it == null);
+                RemoveCaller(caller);
             }
             // When auto-release is off, a count of zero does not release; TryRelease must be
             // called explicitly.
@@ -102,13 +98,27 @@
         {
             lock (_lockObject)
             {
-                _callerList.Remove(_callerList.FirstOrDefault(it => it.Reference == caller));
-                _callerList.RemoveAll(it => it.Reference == null); // added if reference is destroyed
-                _callerList.RemoveAll(it => it == null);
+                RemoveCaller(caller);
             }
             // Release still succeeds only if no callers remain, because TryRelease checks
             // CanRelease.
             TryRelease();
+        }
+
+        // Removes the first entry matching by reference equality, plus all entries without a
+        // reference, in a single pass. Call only while holding _lockObject.
+        private void RemoveCaller(object caller)
+        {
+            bool found = false;
+            _callerList.RemoveAll(it =>
+            {
+                if (it.Reference == null)
+                    return true; // added if reference is destroyed
+                if (found || it.Reference != caller)
+                    return false;
+                found = true;
+                return true;
+            });
         }
 
         /// <summary>
